Serializing a plain channel also tries to serialize everything subscribed to its events and its current live value. This can drag in unrelated objects or fail outright. The value is documented as coming back NotConnected, yet it is restored as it was, with its old subscribers.

InfoChannel is marked [Serializable], but it does not implement ISerializable itself. Only Expression does, through its own GetObjectData and deserializing constructor. A plain InfoChannel therefore goes through default field-by-field serialization. That default copies the private value field and the compiler-generated backing fields of ValueChanged, PropertyChanged and ObjectSearch. Those delegate fields hold the subscribers, probably expressions wired up in Connect and whatever owns the channel collection. The formatter then follows them into the whole graph. If any subscriber is not serializable, the channel cannot be saved at all. Even when saving works, the restored channel carries stale handlers and the old live value. That contradicts the comment on the deserializing constructor, which says the value starts NotConnected again.

The fix is to keep the runtime state out of the stream. I mark the three events with [field: NonSerialized] and the value field with [NonSerialized]. I could make InfoChannel implement ISerializable instead. That would force a protected-constructor contract on every subclass, and Expression already declares its own non-virtual GetObjectData, so I stay with attributes.

A non-serialized field comes back null, because field initializers do not run during default deserialization. So I add a private [OnDeserialized] callback that restores NotConnected, but only when the field is null. That check matters for Expression. Its ISerializable constructor chains to the base constructor, where the initializer has already set NotConnected, and a subclass might set its own value there. The callback must not overwrite it. The callback assigns the field directly rather than through the Value setter, because no one is subscribed yet and raising ValueChanged would be meaningless.

Example: a channel whose Value is a Double of 5, with an Expression listening on ValueChanged. Today, serializing it writes the Double and walks the delegate into the Expression and everything that Expression references. Afterwards, only the channel object is written, and it deserializes with Value equal to NotConnected and no handlers. A test should round-trip such a channel and check three things: the value is NotConnected, setting Value raises nothing, and a non-serializable subscriber does not make serialization throw.

@@ -12,22 +12,26 @@
 	[Serializable]
 	public class InfoChannel : IChannel, INotifyPropertyChanged
 	{
+		[NonSerialized]
 		private Value value = CyveDex.Values.Values.NotConnected;
 
 		/// <summary>
 		/// Raised with the new value each time the value is set.
 		/// </summary>
+		[field: NonSerialized]
 		public event ValueChangedEventHandler ValueChanged;
 
 		/// <summary>
 		/// Raised when a property of the channel changes.
 		/// </summary>
+		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Raised when the channel looks for another channel by name. Whoever holds the channels
 		/// answers with the channel of that name.
 		/// </summary>
+		[field: NonSerialized]
 		public event ObjectSearchEventHandler ObjectSearch;
 
 		/// <summary>
@@ -42,6 +46,16 @@
 		/// </summary>
 		protected InfoChannel(SerializationInfo info, StreamingContext context)
 		{
+		}
+
+		/// <summary>
+		/// The value is live and not stored, so after default deserialization it starts NotConnected again.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedChannel(StreamingContext context)
+		{
+			if(value==null)
+				value = CyveDex.Values.Values.NotConnected;
 		}
 
 		/// <summary>
